In resize mode the vector layer draws handles around the selected lines, but it offers no way to ask which handle lies at a given point. Code that wants to start a resize from a mouse press has to repeat the handle placement and size for itself, and it goes wrong as soon as either changes. We want the layer to answer, for a point in display coordinates, which resize direction is there, or none when no handle is shown at that spot. Where handles overlap, the answer should be predictable. The handles themselves must look exactly as they do now.

The layer knows everything about its resize handles, but it only uses that knowledge to paint them. For each direction other than `None` it looks for the letters W, E, N and S in the direction's name, works out a centre on the edge, corner or middle of the selection rectangle, and fills a square from `x - 3`, `y - 3` with sides of 6. Once the square is painted, the link between that spot and the direction is lost. Anything that reacts to the mouse needs the same mapping in reverse, and would have to copy both the letter rule and the numbers 3 and 6.

The cause is that the placement sits inside the painting loop, as local values that go straight into `FillRectangle`. I would rather not write a second calculation for the lookup, because two copies of the rule could drift apart and leave a handle that is visible but does not respond. So the placement moves into one small helper that returns the rectangle of a handle, and both the painting and the lookup use it. The size becomes the constant `HandleSize`, with half of it taken off the centre on each axis.

The lookup takes a point in display coordinates, the same coordinates the selection rectangles are in. The layer does not know where its image ends up on screen, and callers already ask for the image at the size of their destination rectangle. A caller that shows the drawing at another size therefore has to convert the mouse position first. I state that in the comment on the method instead of adding a second size parameter whose meaning would be easy to mistake.

I make the method internal. `Drawings` is internal too, so code that actually changes the lines during a resize has to live where it can reach that list anyway. It also avoids exposing `ResizeModes` in the public surface of the layer without need. If another project wants the answer later, widening the access is simple, provided the accessibility of that enum is checked first.

Take a selected line with bounds at 20, 30, a width of 40 and a height of 20. The handle for the direction with only an E in its name has its centre at 60, 40. The present lines fill a square at 57, 37 with sides of 6, and the new helper returns the same rectangle, so the picture does not change. Today nothing can say what is at 62, 41; with the new method the answer is that east direction. The point 63, 40 gives `None`, because `RectangleF.Contains` leaves out the right and bottom edges.

Small lines need more care, since their handles overlap. With bounds at 10, 10 and 4 by 4, the point 14, 14 lies in the south-east handle, whose centre is exactly there, but also in the east one centred at 14, 12 and the south one centred at 12, 14. Returning the first match would make the result depend on the order of the enum, so I take the handle with the nearest centre, which here is the corner. A perfectly flat line still has centres that coincide; there the first direction that `Enum.GetValues` returns wins, which is at least stable.

Several lines can be selected at once. I search the list from the end, so a later line wins over an earlier one, and I stop at the first line with a handle at the point. Distances are only compared between handles of the same line. Outside resize mode the answer is `None` straight away, since the comment on `InResizeMode` ties the handles to that mode, and lines that are not selected are skipped.

Tests should pin down the east example and the 63, 40 miss, the small 4 by 4 case, and two selected lines with overlapping handles of different directions. They should also check that `None` comes back when resize mode is off and when the line is not selected. The painted handles deserve a check of a pixel or two, since their placement now comes from the shared helper.

@@ -19,6 +19,7 @@
 	{
 		internal List<LineDrawing> Drawings = new List<LineDrawing> ();
 		internal List<FillArea> Fills = new List<FillArea> ();
+		const float HandleSize = 6;
 		Size displaySize;
 		Color backgroundColour;
 		bool inResizeMode;
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// In resize mode the selected lines show a handle for every ResizeModes direction.
+		/// GetResizeModeAt tells which of them lies at a point.
 		/// </summary>
 		public bool InResizeMode {
 			set {
@@ -73,6 +75,36 @@
 			Dispose ();
 			if (displaySize.Width > 0 && displaySize.Height > 0)
 				vectorImage = Render (displaySize);
+		}
+
+		/// <summary>
+		/// The direction of the resize handle at a point in display coordinates, or None when no
+		/// handle is shown there. Where handles overlap the last selected line in the drawing wins,
+		/// and within a line the handle with the nearest centre.
+		/// </summary>
+		internal ResizeModes GetResizeModeAt (PointF p)
+		{
+			ResizeModes hit = ResizeModes.None;
+			if (!inResizeMode)
+				return hit;
+			for (int i = Drawings.Count - 1; i >= 0 && hit == ResizeModes.None; i--) {
+				if (!Drawings [i].Selected)
+					continue;
+				float nearest = float.MaxValue;
+				foreach (ResizeModes m in Enum.GetValues (typeof (ResizeModes))) {
+					RectangleF handle = GetHandleBounds (Drawings [i].Bounds, m);
+					if (m == ResizeModes.None || !handle.Contains (p))
+						continue;
+					float dx = p.X - (handle.X + HandleSize / 2);
+					float dy = p.Y - (handle.Y + HandleSize / 2);
+					float distance = dx * dx + dy * dy;
+					if (distance < nearest) {
+						nearest = distance;
+						hit = m;
+					}
+				}
+			}
+			return hit;
 		}
 
 		public void ClearAllSelections ()
@@ -132,12 +164,20 @@
 				foreach (ResizeModes m in Enum.GetValues (typeof (ResizeModes))) {
 					if (m == ResizeModes.None)
 						continue;
-					string s = m.ToString ();
-					float x = s.Contains ("W") ? r.Left : s.Contains ("E") ? r.Right : r.Left + r.Width / 2;
-					float y = s.Contains ("N") ? r.Top : s.Contains ("S") ? r.Bottom : r.Top + r.Height / 2;
-					g.FillRectangle (b, x - 3, y - 3, 6, 6);
+					g.FillRectangle (b, GetHandleBounds (r, m));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Where the handle for a direction sits on the selection rectangle r.
+		/// </summary>
+		static RectangleF GetHandleBounds (RectangleF r, ResizeModes m)
+		{
+			string s = m.ToString ();
+			float x = s.Contains ("W") ? r.Left : s.Contains ("E") ? r.Right : r.Left + r.Width / 2;
+			float y = s.Contains ("N") ? r.Top : s.Contains ("S") ? r.Bottom : r.Top + r.Height / 2;
+			return new RectangleF (x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
 		}
 
 		private VectorLayer (SerializationInfo info, StreamingContext ctxt)
